Saving a planned period row takes a list for business-layer messages, yet never fills it: the save goes to the database layer without running the validation that plain inserts and updates get. A caller who wants a checked save has to work out for itself whether the row is new, then pick the matching operation. Let callers ask for validation when saving, both with and without their own connection and transaction. A row that fails must not be written, the save should return false, and the reasons should be in the message list. Existing save calls must keep behaving as they do today.

SaveRow is the convenience entry point of this class: it looks at lngPKPlannedPeriod and decides between an update and an insert. The header comment spells out the asymmetry. InsertRow and UpdateRow run clsPlannedPeriodValidate first and reach the DAL only if it returns true, while SaveRow calls the DAL directly. Its signature nevertheless carries rlsBLLMessage, so a caller hands over a message list that this path never gives to a validator. An empty list after a save says nothing about whether the row was acceptable.

The tempting fix is to put the gate into SaveRow unconditionally. I don't want that, because the summary states outright that there is no validation step in between, and some callers probably lean on it, for instance after validating on their own or when storing rows that are still incomplete. Turning the check on for everyone would make saves that succeed today return false. So validation has to be something the caller asks for, with the present behaviour as the answer when nothing is asked.

That leaves the form of the request. A settable property would put state on a class that otherwise works purely from its arguments, and a forgotten setting could affect a later save. An optional parameter would read well, but it alters the compiled signature, so an assembly built against the old one would need rebuilding. The class already distinguishes its variants by overload, so I follow that: each SaveRow gains a form with a trailing bool, vblnValidate, and the existing signature stays and forwards with false. Both existing summaries still describe what their callers get.

Inside the longer forms the check comes ahead of the key test, as the first branch of the same if chain. If validation is requested and ValidatePlannedPeriod returns false, the result is false and neither the update nor the insert branch is entered. Otherwise the chain falls through to the unchanged comparison with zero. I create the validator within the condition, after the flag, so short-circuiting means an ordinary save doesn't even construct one. It also keeps the call inside the existing try, so an exception from the validator takes the same route as one from the DAL and is rethrown to the caller.

Take a row with key 12 that the validator rejects, and an empty message list. Under the present lines 12 is greater than 0, so UpdateRow runs and its bool comes back, with the list untouched. The existing signature still gives exactly that. With true as the last argument, the validator receives the row and the list, the method returns false, and no update is issued; the list holds whatever the validator reports.

Now take a row with key 0 that passes. Today it goes to the insert path, and with validation requested it still does, because the first condition is false and 0 is not greater than 0. If the same row fails instead, the insert is never reached, so rintPKRowJustInserted keeps the value the caller put in. A caller shouldn't read that number as a new key after a false result, and I say so in the summary of the new form.

The transactional form needs the same treatment, otherwise a caller working inside a transaction would have to give up either the check or the shared connection. A rejected row leaves rcnn and rtrn unused by this call, and nothing here rolls back, which agrees with the header's statement that the caller decides how they end. The header's sentence about SaveRow calling the DAL directly stops being true in general, so it has to describe the choice and the forwarding.

Tests should pin down both forms with the flag true and false, for a positive key and for 0. The cases that matter most are a rejected row with validation requested, which must leave the table unchanged and return false with messages, and the same row through the old signature, which must still be handed to the DAL. What still has to be checked is whether the validator accepts a row whose key is not yet assigned; since InsertRow uses the same validator, it probably does.

@@ -2,7 +2,9 @@
  * Business-layer wrapper over clsDALPlannedPeriod for planned period rows: each method creates a
  * new DAL object, forwards its arguments and returns the DAL's bool. InsertRow and UpdateRow first
  * run clsPlannedPeriodValidate and reach the DAL only if it returns true, while SaveRow picks
- * update or insert from the primary key and calls the DAL directly. Overloads taking a
+ * update or insert from the primary key and runs that validator only when vblnValidate is true;
+ * the SaveRow forms without that argument forward with false and so write unvalidated. Overloads
+ * taking a
  * SqlConnection and SqlTransaction by ref hand them on unchanged; nothing here opens, commits or
  * closes them, so the caller decides how they end. Exceptions from either catch branch are
  * rethrown to the caller.
@@ -305,6 +307,16 @@
         /// </summary>
         public bool SaveRow(DORVAVO.Datasets.Standard.dstPlannedPeriod.tblPlannedPeriodRow vdrPlannedPeriod, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
+            return SaveRow(vdrPlannedPeriod, ref rintPKRowJustInserted, ref rlsBLLMessage, false);
+        }
+
+        /// <summary>
+        /// Saves by the row's key like the overload above, but with vblnValidate true the row must
+        /// first pass clsPlannedPeriodValidate. On a validation failure the result is false, the
+        /// reasons are in rlsBLLMessage and rintPKRowJustInserted keeps the caller's value.
+        /// </summary>
+        public bool SaveRow(DORVAVO.Datasets.Standard.dstPlannedPeriod.tblPlannedPeriodRow vdrPlannedPeriod, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate)
+        {
 
             bool blnReturnValue = true;
             clsDALPlannedPeriod objDALPlannedPeriod = new clsDALPlannedPeriod();
@@ -314,7 +326,12 @@
             {
                 // Example: lngPKPlannedPeriod 12 updates that row, while 0 or any negative key
                 // inserts; rintPKRowJustInserted is handed to the DAL only on the insert path.
-                if (vdrPlannedPeriod.lngPKPlannedPeriod > 0)
+                // A row that fails a requested validation takes neither path.
+                if (vblnValidate && new clsPlannedPeriodValidate().ValidatePlannedPeriod(vdrPlannedPeriod, ref rlsBLLMessage) == false)
+                {
+                    blnReturnValue = false;
+                }
+                else if (vdrPlannedPeriod.lngPKPlannedPeriod > 0)
                 {
                     blnReturnValue = objDALPlannedPeriod.UpdateRow(vdrPlannedPeriod);
                 }
@@ -344,14 +361,27 @@
         /// </summary>
         public bool SaveRow(DORVAVO.Datasets.Standard.dstPlannedPeriod.tblPlannedPeriodRow vdrPlannedPeriod, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
-
-            bool blnReturnValue = true;
-            clsDALPlannedPeriod objDALPlannedPeriod = new clsDALPlannedPeriod();
-
-
-            try
-            {
-                if (vdrPlannedPeriod.lngPKPlannedPeriod > 0)
+            return SaveRow(vdrPlannedPeriod, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn, false);
+        }
+
+        /// <summary>
+        /// Transactional save with the same optional validation gate. After a validation failure
+        /// rcnn and rtrn have not been used here, and ending the transaction is left to the caller.
+        /// </summary>
+        public bool SaveRow(DORVAVO.Datasets.Standard.dstPlannedPeriod.tblPlannedPeriodRow vdrPlannedPeriod, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn, bool vblnValidate)
+        {
+
+            bool blnReturnValue = true;
+            clsDALPlannedPeriod objDALPlannedPeriod = new clsDALPlannedPeriod();
+
+
+            try
+            {
+                if (vblnValidate && new clsPlannedPeriodValidate().ValidatePlannedPeriod(vdrPlannedPeriod, ref rlsBLLMessage) == false)
+                {
+                    blnReturnValue = false;
+                }
+                else if (vdrPlannedPeriod.lngPKPlannedPeriod > 0)
                 {
                     blnReturnValue = objDALPlannedPeriod.UpdateRow(vdrPlannedPeriod, ref rcnn, ref rtrn);
                 }
